Ground guns never go away unless an NPC picks them up. Every pickup drops the NPC's previous gun as a new ground gun, so over a long match unwanted low-level guns pile up on the map. The AI may keep walking toward them, and the server keeps networking them. Designers should be able to give a ground gun an optional lifetime in the inspector. Once it runs out, the server removes the gun. During a short warning period just before that, the gun should blink. The default must keep today's behaviour, where guns never expire.

Right now a ground gun does two things. Update spins it and pulses its scale. OnTriggerStay2D hands it to an NPC whose groundGunToTake is this object. The only way it leaves the world is through PickGun. That hides it with gameObject.SetActive(false) and then asks the NPC to run Cmd_DestroyGroundGun. But PickGun also calls Cmd_InstantiateGroundGun whenever the NPC already holds a gun. So each swap removes one ground gun and adds another. The total count never falls on a swap, and guns nobody wants stay forever.

What I want is an opt-in lifetime. I will add three public float fields. lifetime is the number of seconds before expiry. blinkDuration is the warning window. blinkInterval is the length of one blink phase. Two private fields back them: timeLeft and a cached Renderer. In the inspector all three floats default to zero. Existing prefabs therefore get lifetime 0, and I treat zero or less as "never expires". That keeps current behaviour exactly unless a designer opts in.

The countdown goes in a private UpdateLifetime method, called at the very top of Update. It returns true once the gun has expired, and Update then returns before the spin and scale code runs. Keeping it in its own method leaves the animation code untouched and easy to read. The early return also stops us writing a new scale into an object that is being hidden.

On expiry every peer calls gameObject.SetActive(false), and only the server then calls NetworkServer.Destroy(gameObject). I chose this split on purpose. The file already follows the rule that destruction goes through the server, via the NPC command in PickGun. Timed removal has no NPC to send a command, so the server has to destroy the object itself. NetworkServer lives in UnityEngine.Networking, which the file already imports, so no new using line is needed. Deactivating first on every peer matches the pattern PickGun already uses. An inactive object gets no more OnTriggerStay2D callbacks, so an NPC cannot pick up a gun in the moment between local expiry and the network destroy arriving.

I considered making the server the only clock and syncing the remaining time with a SyncVar. That would change what the object sends over the network. It also adds hook plumbing that a cosmetic countdown does not need. Instead each peer starts its own timer in Start from the same lifetime value. Host and clients spawn the object at nearly the same moment, so their blink phases line up closely enough.

A client that joins late starts its timer later than the server. That client never hides the gun too early; at worst it hides it a bit late. The server's destroy message removes the object there anyway, so the late-joiner case resolves itself.

The blink works by toggling the cached Renderer's enabled flag. It only blinks when timeLeft < blinkDuration and blinkInterval > 0. The check is Mathf.FloorToInt(timeLeft / blinkInterval) % 2 == 0, so the renderer is visible on even phases and hidden on odd ones. Outside the window the renderer is forced back on. That means a zero blinkDuration or zero blinkInterval simply turns blinking off. The guard on blinkInterval also avoids dividing by zero. I use GetComponent<Renderer>() rather than a concrete sprite type, and null-check it, because I have not checked that every ground gun prefab has a SpriteRenderer on the root.

A worked example: lifetime 30, blinkDuration 3, blinkInterval 0.25. At timeLeft 10 the gun is fully visible. At timeLeft 1.6, 1.6 / 0.25 is 6.4, which floors to 6, an even number, so the gun is visible. At timeLeft 1.45 the quotient 5.8 floors to 5, so the gun is hidden. When timeLeft reaches 0 the object is deactivated, and on the server it is destroyed. With today's code the same gun would still be spinning at second 31 and long after. With lifetime left at 0, UpdateLifetime returns false at once, timeLeft is never read, and Update behaves exactly as before.

I also want callers to be able to ask how long a gun has left, so the AI can avoid chasing one that will vanish before it arrives. A read-only RemainingLifetime property returns float.PositiveInfinity when lifetime is not positive. Otherwise it returns timeLeft clamped at zero. Returning infinity for a non-expiring gun means a comparison like "remaining lifetime greater than travel time" already does the right thing, with no special case at the call site. NPCAI currently decides only on the actual gun's level. Wiring the new property in there is a separate step, and nothing in the existing calls changes.

There is one thing I still need to check. An NPC may hold a groundGunToTake that points at a gun the server has just destroyed. Unity's overloaded null comparison should make that reference read as null. The equality check in PickGun would then simply fail, and NPCController probably already copes, because today's pickup path destroys guns as well. The AI may still need to drop such a target and pick a new one, but I am not changing that here. The header comment gets one sentence about the optional expiry, and the comments on Start stay accurate.

Tests should pin down a few behaviours. A gun with lifetime 0 is never deactivated, however long Update runs. A gun with lifetime 5 and no blink settings stays fully visible until its time is up, then is deactivated, and on the server is destroyed. Within the blink window the renderer alternates at the interval's boundaries, as in the example above. RemainingLifetime reports infinity for a non-expiring gun and never goes below zero. Picking a gun up before it expires should still go through PickGun unchanged: clear the target, drop the old gun, give the actual gun's level, deactivate, and send the destroy command.

@@ -4,7 +4,8 @@
  * groundGunToTake is this object. That NPC drops its current gun here as a new ground gun and gets
  * the actual gun's level, and this object is then hidden and destroyed through NPC commands. NPCs
  * with authority pick up on their own client, while free NPCs pick up on the server and reset
- * their AI.
+ * their AI. A positive lifetime makes the gun blink for blinkDuration seconds before it expires,
+ * after which it is hidden everywhere and destroyed by the server.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,15 @@
     public GameObject actualGun;
     private bool scalingUp;
     private float defaultScale;
+    // Seconds the gun stays on the ground before the server removes it; zero or less keeps it
+    // forever.
+    public float lifetime;
+    // Seconds before expiry during which the gun blinks as a warning; zero disables blinking.
+    public float blinkDuration;
+    // Length of one visible or hidden phase while blinking.
+    public float blinkInterval;
+    private float timeLeft;
+    private Renderer gunRenderer;
 
     // Start is called before the first frame update
     void Start()
@@ -24,11 +34,17 @@
         scalingUp = false;
         // The initial x scale, which Update writes into z on every frame.
         defaultScale = transform.localScale.x;
+        timeLeft = lifetime;
+        gunRenderer = GetComponent<Renderer>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // An expired gun is already hidden, so it is not animated any more.
+        if (UpdateLifetime())
+            return;
+
         // Rotation grows by 20 times transformationSpeed degrees per second; for example, a speed
         // of 2 turns 40 degrees per second.
         Rotation += transformationSpeed * 20.0f * Time.deltaTime;
@@ -60,6 +76,33 @@
         }
     }
 
+    // Counts down the lifetime, blinks near the end and hides the gun once it runs out; the server
+    // then destroys it. Returns true when the gun has expired.
+    private bool UpdateLifetime()
+    {
+        if (lifetime <= 0.0f)
+            return false;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0.0f)
+        {
+            // Deactivating on every peer stops pickups before the destroy reaches the clients.
+            gameObject.SetActive(false);
+            if (isServer)
+                NetworkServer.Destroy(gameObject);
+            return true;
+        }
+
+        if (gunRenderer != null)
+        {
+            if (timeLeft < blinkDuration && blinkInterval > 0.0f)
+                gunRenderer.enabled = Mathf.FloorToInt(timeLeft / blinkInterval) % 2 == 0;
+            else
+                gunRenderer.enabled = true;
+        }
+        return false;
+    }
+
     public float Rotation
     {
         get
@@ -70,6 +113,18 @@
         {
             // Setting this replaces the whole rotation with a pure z rotation.
             transform.rotation = Quaternion.Euler(0, 0, value);
+        }
+    }
+
+    // Seconds until this gun expires, or infinity if it never does. Lets callers skip guns that
+    // would vanish before they are reached.
+    public float RemainingLifetime
+    {
+        get
+        {
+            if (lifetime <= 0.0f)
+                return float.PositiveInfinity;
+            return Mathf.Max(timeLeft, 0.0f);
         }
     }
 
